Closing a popup is abrupt. A popup opens with its chosen appear animation (scale or slide-in), but ClosePopup takes it out of the manager and destroys it in the same frame, so every popup simply vanishes. Popups should leave the way they arrived: play the appear animation backwards, then get destroyed. They should leave the popup stack at once, so nothing treats a closing popup as open. Popups without that tween, or that are inactive, should still close instantly. A popup closed before its first frame must not start its appear animation afterwards.

Today the only animation is on the way in. `Start` calls `PlayAppearAnimation`, which picks `m_TweenPosition` for `PopupAnimationType.Left` and `m_TweenScale` otherwise, and calls `PlayForward` on it if it exists. `ClosePopup` calls `PopupManager.instance.RemovePopup(this)` and then `Destroy(m_MeObject)` right away, so the tween never runs the other way. Popups like GoldBuyPopup pick `Scale2` and call `ClosePopup()`. For them the popup grows in smoothly and then disappears on the next frame.

Since the appear tween is already known, the natural disappear animation is that same tween played backwards. I'd rather not add a second animation type and setter. Every existing popup would need to opt in, and reversing the tween already gives each popup a matching exit. So I pull the tween choice out of `PlayAppearAnimation` into a small private `GetAppearTween`, which both directions use. `PlayAppearAnimation` keeps exactly the same behaviour.

`ClosePopup` still calls `RemovePopup` first. The manager's bookkeeping then changes at the same moment it does today, and a closing popup does not count as open during its exit. After that it asks for the appear tween. If there is none, or the popup's own game object is not active in the hierarchy, it destroys `m_MeObject` at once as before, because a coroutine cannot be started on an inactive object. Otherwise it calls `PlayReverse` on the tween and starts a coroutine that waits for the tweener to finish and then destroys `m_MeObject`.

To detect the end I rely on NGUI turning a tweener's `enabled` off once a `Once`-style tween reaches its end. The coroutine polls that once per frame. A looping or ping-pong tween never ends that way, and neither does a tween sitting on an inactive object. Both would leave the popup on screen for good, so those cases fall back to the immediate destroy. The coroutine also stops waiting if the tween component itself is destroyed, so the popup can never outlive its tween.

Closing now takes time, so a second `ClosePopup` call during the exit has to be harmless. Without a check it would call `RemovePopup` twice and restart the reverse. I add a private `m_bClosing` flag, and repeated calls return early. The same flag fixes an ordering problem. `EnablePopup` runs from `OnEnable`, which comes before `Start`. A popup that closes itself there, as GoldBuyPopup may, would start reversing, and then `Start` would call `PlayAppearAnimation` and play it forward again. `Start` therefore skips the appear animation when the popup is already closing. It still calls `StartPopup`, so the hook order subclasses depend on stays the same. The class summary mentions this, and `ClosePopup` now has its own summary saying what it does. I need `System.Collections` for `IEnumerator`.

Take a `Scale2` popup whose `m_TweenScale` has finished appearing. The user presses close. Today `RemovePopup` runs and the object is gone that frame. With the change, `RemovePopup` runs, the scale tween plays from its end back to its start, and once the tweener disables itself the object is destroyed. Now take a `Left` popup with no `m_TweenPosition` assigned. `GetAppearTween` returns null just as `PlayAppearAnimation` already treats it, and the popup is destroyed immediately, exactly as now.

During the exit the popup's `Update` and `LateUpdate` hooks keep running for the tween's duration. Subclasses like TextPopup and PackagePopup probably do nothing there that conflicts with a popup the manager no longer tracks, but that still has to be checked. If the tween ignores time scale it also plays while the game is paused. If it does not, a close during a zero time scale waits until time resumes, which matches how the appear animation already behaves.

A test should cover several cases. After `ClosePopup` with a `Once` scale tween, the object still exists while the tweener is enabled, and it is gone after the tween finishes. `RemovePopup` is called exactly once even when `ClosePopup` is called twice. A popup without the tween, with a looping tween, or on an inactive object is destroyed immediately. A popup closed from `EnablePopup` never plays its tween forward.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using DefineEnum;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base of every popup. The engine's callbacks run the popup's hooks: InitializePopup on Awake,
-    /// StartPopup on Start after the appear animation is started, EnablePopup and DisablePopup with
+    /// StartPopup on Start after the appear animation is started (skipped if the popup is already
+    /// closing), EnablePopup and DisablePopup with
     /// activation, UpdatePopup and LateUpdatePopup every frame; PopupManager calls CreateInit once
     /// the popup is created and stacked.
     /// </summary>
@@ -21,8 +23,18 @@
 
         protected PopupAnimationType m_eAppearAnimationType;
 
+        private bool m_bClosing;
+
         private void Awake()        { InitializePopup(); }
-        private void Start()        { PlayAppearAnimation(); StartPopup(); }
+        private void Start()
+        {
+            // A popup closed before its first frame must not start appearing over its disappear animation.
+            if (!m_bClosing)
+            {
+                PlayAppearAnimation();
+            }
+            StartPopup();
+        }
         private void OnEnable()     { EnablePopup(); }
         private void OnDisable()    { DisablePopup(); }
         private void Update()       { UpdatePopup(); }
@@ -55,16 +67,55 @@
         /// </summary>
         private void PlayAppearAnimation()
         {
-            UITweener tween = m_eAppearAnimationType == PopupAnimationType.Left ? (UITweener)m_TweenPosition : m_TweenScale;
+            UITweener tween = GetAppearTween();
             if (tween != null)
             {
                 tween.PlayForward();
             }
         }
 
+        /// <summary>
+        /// The tween that carries the appear animation, or null when the popup has none.
+        /// </summary>
+        private UITweener GetAppearTween()
+        {
+            return m_eAppearAnimationType == PopupAnimationType.Left ? (UITweener)m_TweenPosition : m_TweenScale;
+        }
+
+        /// <summary>
+        /// Removes the popup from PopupManager at once, then plays the appear animation backwards and
+        /// destroys m_MeObject when it ends. Without a one-shot appear tween, or while inactive, the
+        /// popup is destroyed at once. Calling it again while the popup is closing does nothing.
+        /// </summary>
         public void ClosePopup()
         {
+            if (m_bClosing)
+            {
+                return;
+            }
+            m_bClosing = true;
+
             PopupManager.instance.RemovePopup(this);
+
+            UITweener tween = GetAppearTween();
+            if (tween == null || tween.style != UITweener.Style.Once
+                || !gameObject.activeInHierarchy || !tween.gameObject.activeInHierarchy)
+            {
+                Destroy(m_MeObject);
+                return;
+            }
+
+            tween.PlayReverse();
+            StartCoroutine(DestroyAfterDisappear(tween));
+        }
+
+        private IEnumerator DestroyAfterDisappear(UITweener tween)
+        {
+            // A one-shot tweener disables itself once it has played to its end.
+            while (tween != null && tween.enabled)
+            {
+                yield return null;
+            }
             Destroy(m_MeObject);
         }
     }
